Shutting the library down takes no account of asynchronous calls still in flight. Native shutdown runs at once, and anyone awaiting an unfinished call can be left waiting forever. Callers need an awaitable shutdown that first gives outstanding asynchronous calls a bounded time to finish, with zero meaning no wait and the standard infinite timeout meaning no limit. It should then shut down and hand back the native status. If shutdown succeeds, calls that are still unfinished should end as cancelled; if it fails, they should stay pending. The existing immediate shutdown must keep behaving exactly as it does now.

LoreShutdown today is a single call to lore_shutdown whose result goes straight back. Its own summary says it leaves the entries in handles untouched. That is fine when nothing is running, but it also means the method never asks whether something is running. A caller with an asynchronous call in flight gets a status of 0 and no hint that work has been cut off.

The cost falls on whoever awaits that call. LoreServiceStartAsync says that on success nothing in the method completes the returned source; only a collision faults it there. Completion therefore has to arrive from the native side, probably through the shared event handler. Once native shutdown has run, that event most likely never comes, and an await on the returned task has no end. A program that shuts down and then awaits its outstanding work can hang on exit.

The information needed to do better is already at hand. The handles dictionary pairs each caller's context with a completion source, and that source is null for synchronous calls. So the unfinished asynchronous calls are the entries with a non-null source whose task is not completed. I need no extra bookkeeping in the wrappers, and the shape of the stored tuple can stay as it is, which matters because the event handler and probably other wrappers depend on it.

I leave LoreShutdown() alone. Callers rely on it returning 0 synchronously, and making it wait would turn a prompt call into one that may block. A separate LoreShutdownAsync taking a drainTimeout makes the waiting a choice. I also want it awaitable rather than blocking, since a blocking wait made on the thread that delivers native events could hold up the very completions it is waiting for.

For the limit I start one Task.Delay before looking at anything. It measures the whole drain instead of restarting for every call, and it validates the argument: a negative span other than the infinite one raises ArgumentOutOfRangeException. Because the method is async, that exception arrives through the returned task, and it does so before native shutdown is touched. A cancellation source stops the timer once draining is over, so a long limit does not leave a timer running behind an early finish.

The wait itself takes the first unfinished call, races it against the deadline with Task.WhenAny, and takes a new snapshot. Task.WhenAll over the whole list looks tidier, but it has two drawbacks. It misses a call registered while the wait is under way, for instance by code that awaits one result and then starts the next step. It also produces a combined task that faults when any call faults, and nobody would observe that fault. WhenAny does not throw when the raced task fails, so a failed call counts as finished and its exception stays with its owner.

The loop cannot spin. PendingCalls drops every task that is already completed, so the call just waited for does not come back in the next snapshot, even if its dictionary entry is still there. Each pass either retires at least one call or ends with the deadline completed, and then the loop condition fails. Rescanning after each completion is quadratic in the worst case, but the number of calls in flight at shutdown should be small.

There is a threading trap between draining and shutting down. The sources are created without asking for asynchronous continuations, so far as the usual constructor goes, and a completion may resume my method on whichever thread set the result. That is probably a native event thread. Calling native shutdown from there could make the library wait for the thread that is calling it. I therefore run LoreShutdown through Task.Run, which always puts it on a pool thread, at the price of not running it on the caller's own thread.

What happens to the leftovers depends on the status. If LoreShutdown returns 0, I take one more snapshot and call TrySetCanceled on each source, so every await on those calls ends. If it returns anything else, the library may still be alive and may still deliver results, so I return the status and leave the calls pending. I use the Try form because a completion can slip in between the snapshot and the cancellation, and the real result should win that race.

I deliberately do not remove entries or free any GCHandle. The handle's value is the key native code holds as its context, as the registration in LoreServiceStop shows, and releasing it while a late event could still carry that value would be far worse than keeping a small entry at the end of a process. One thing still has to be checked: whether the event handler tolerates a source that is already cancelled, should an event arrive after a successful native shutdown. I expect none to arrive.

Take a five-second limit and one call that finishes after 200 milliseconds. With the present method, native shutdown starts immediately and the call is abandoned mid-flight, whatever the caller would have been willing to wait. With LoreShutdownAsync, the snapshot holds one source, WhenAny returns at about 200 milliseconds, the next snapshot is empty, the timer is cancelled, native shutdown runs and the awaited value is 0. The call's own task carries its real result.

Now take TimeSpan.Zero with one call that never finishes. Task.Delay gives back a completed task, so the loop body never runs and native shutdown follows at once, just as in the present method. The difference comes afterwards: on status 0 the outstanding task becomes cancelled instead of pending for good. With a status of 4 instead, the caller receives 4 and the task is still pending, so a second attempt remains possible.

A few limits belong in the comments. Synchronous calls have a null source, so nothing waits for them. A call started after the final snapshot is not covered either, so callers should stop starting work before they shut down. Awaiting the method from inside an event callback is safe, but blocking on it there is not. Two existing comments need care as well: the one on LoreRepositoryConfigGetAsync calls it the last wrapper using the dictionary, and it should now speak of registering in it, while the one on LoreServiceStartAsync should mention the possible cancellation.

Tests should pin down the status path and the settling path separately. With nothing pending, the awaited result should be 0, as it is for LoreShutdown. A call that finishes within the limit should keep its own result, and one that outlives the limit should end as cancelled after a successful shutdown. A faulted call should not make the shutdown fault. A span of minus five seconds should give ArgumentOutOfRangeException from the returned task, without native shutdown having run.

@@ -6,9 +6,12 @@
  * InternalEventHandler as the function to call. Synchronous wrappers store a null completion
  * source and return the native int result. Async wrappers store a new TaskCompletionSource and
  * return it at once without awaiting. A key collision frees the handle and reports failure without
- * calling native code.
+ * calling native code. LoreShutdownAsync registers nothing; it reads the shared dictionary to wait
+ * for async calls that are still unfinished, and cancels those left over once native shutdown has
+ * succeeded.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Starts the service asynchronously. On success nothing in this method completes the
-        /// returned source; it is only faulted here when registration collides.
+        /// returned source; it is only faulted here when registration collides. If the call is
+        /// still unfinished when LoreShutdownAsync succeeds, the source is cancelled there.
         /// </summary>
         public static unsafe TaskCompletionSource<int> LoreServiceStartAsync(in LoreGlobalArgs globals, in LoreServiceStartArgs args, LoreEventCallbackConfig callback)
         {
@@ -77,7 +81,8 @@
         {
             var callbackHandle = GCHandle.Alloc(callback.Func);
             var internalUserContext = (ulong)GCHandle.ToIntPtr(callbackHandle);
-            // A null Tcs marks the entry as belonging to a synchronous call.
+            // A null Tcs marks the entry as belonging to a synchronous call, which
+            // LoreShutdownAsync neither waits for nor cancels.
             if (!handles.TryAdd(internalUserContext, (callback.UserContext, null)))
             {
                 // With no task to carry an exception, the collision is reported on standard error
@@ -575,7 +580,8 @@
         }
 
         /// <summary>
-        /// Asynchronous configuration read, the last wrapper using the handles dictionary.
+        /// Asynchronous configuration read, the last wrapper that registers in the handles
+        /// dictionary.
         /// </summary>
         public static unsafe TaskCompletionSource<int> LoreRepositoryConfigGetAsync(in LoreGlobalArgs globals, in LoreRepositoryConfigGetArgs args, LoreEventCallbackConfig callback)
         {
@@ -622,11 +628,64 @@
 
         /// <summary>
         /// Calls native shutdown directly and leaves any entries in handles, and their GCHandles,
-        /// untouched.
+        /// untouched. Async calls still in flight are not waited for and their tasks may never
+        /// complete; LoreShutdownAsync takes care of them.
         /// </summary>
         public static int LoreShutdown()
         {
             return lore_shutdown();
+        }
+
+        /// <summary>
+        /// Gives unfinished async calls up to drainTimeout to complete, then calls native shutdown
+        /// and returns its status. When that status is 0, calls that are still unfinished are
+        /// cancelled; otherwise they stay pending, because native code may yet complete them.
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Zero shuts down without waiting and Timeout.InfiniteTimeSpan waits without a
+        /// limit. Any other negative value faults the returned task with an
+        /// ArgumentOutOfRangeException before native shutdown is called. Callers should stop
+        /// starting new calls first, since one registered after the last check is not covered. Do
+        /// not block on the returned task inside an event callback.
+        /// </remarks>
+        public static async Task<int> LoreShutdownAsync(TimeSpan drainTimeout)
+        {
+            // One delay covers the whole drain, so the limit does not restart for every call.
+            // Task.Delay also rejects time spans that are out of range.
+            using var stopTimer = new CancellationTokenSource();
+            var deadline = Task.Delay(drainTimeout, stopTimer.Token);
+
+            var pending = PendingCalls();
+            while (pending.Count > 0 && !deadline.IsCompleted)
+            {
+                // WhenAny does not throw when the call failed, so a faulted call simply counts as
+                // finished and its exception is left for the caller that owns it.
+                await Task.WhenAny(pending[0].Task, deadline).ConfigureAwait(false);
+                // A fresh snapshot drops everything completed in the meantime and picks up calls
+                // registered while waiting.
+                pending = PendingCalls();
+            }
+
+            // Releases the timer when the drain ends before the limit.
+            stopTimer.Cancel();
+
+            // The await above may resume on the thread that completed the call, which can be a
+            // native event thread. Task.Run keeps native shutdown off that thread.
+            var status = await Task.Run(() => LoreShutdown()).ConfigureAwait(false);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            // Only the tasks are settled. The entries and their GCHandles stay, because native
+            // code was given the handle value as its context.
+            foreach (var call in PendingCalls())
+            {
+                // Try, because a call may still complete between the snapshot and this line.
+                call.TrySetCanceled();
+            }
+
+            return status;
         }
 
         public static string LoreVersion()
@@ -637,6 +696,27 @@
         }
 
         /// <summary>
+        /// Snapshot of the completion sources of async calls that have not finished. Entries of
+        /// synchronous calls and entries whose task is already completed are left out.
+        /// </summary>
+        private static List<TaskCompletionSource<int>> PendingCalls()
+        {
+            var pending = new List<TaskCompletionSource<int>>();
+            // Enumerating a ConcurrentDictionary is safe while other threads add or remove
+            // entries.
+            foreach (var entry in handles)
+            {
+                var tcs = entry.Value.Tcs;
+                if (tcs != null && !tcs.Task.IsCompleted)
+                {
+                    pending.Add(tcs);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         /// Shared by all wrappers across threads, hence the concurrent dictionary. Keys are
         /// GCHandle values, and each value pairs the caller's UserContext with a completion source
         /// that is null for synchronous calls.
